When WinUsb_Initialize fails, GetDeviceHandle returns false but leaves the freshly opened file handle in DeviceHandle. The next call sees a non-null handle and returns true at once, even though there is no usable WinUSB handle. The query methods then accept the half-open device because they only check the file handle for null.

A failed open should leave no file handle behind. A retry should really reopen the device. A file handle left over without a valid WinUSB handle should be discarded rather than reported as success. CloseDeviceHandle should likewise not leave an invalid file handle set to a non-null value.

GetDeviceHandle has two outcomes that don't fit together. It opens the path only when DeviceHandle is null. When CreateFile succeeds, it creates a fresh SafeWinUsbHandle and calls WinUsb_Initialize. If that call fails, the method returns false but keeps the open file in DeviceHandle. Its own doc comment says this is deliberate and that the caller should clean up. In practice the state is a trap. The early exit for a non-null DeviceHandle returns true without looking at winUsbHandle. The comment even admits it does this "even if an earlier initialization failed".

So a caller that simply retries gets success on the second attempt while holding a WinUSB wrapper whose handle is still zero. The rest of the class probably treats a non-null DeviceHandle as the sign that the device is open. The query methods would then go on to call WinUSB with an invalid wrapper.

Here is a concrete case. WinUsb_Initialize fails on the first call. Today the method returns false, DeviceHandle is an open file, and winUsbHandle is a wrapper with IsInvalid true. A second call returns true straight away. Under the new lines, the first call returns false with DeviceHandle null, and the file is already closed. The second call goes back through CreateFile and WinUsb_Initialize, and returns true only if initialization now works.

I want one rule: a non-null DeviceHandle leaves this method only when a valid WinUSB handle sits beside it. That takes two changes.

On the failure branch, the file handle gets closed and set to null before returning false. That matches what the CreateFile failure branch already does by nulling DeviceHandle.

At the top of the method, a non-null DeviceHandle paired with a null or invalid winUsbHandle is closed and dropped. Control then falls into the normal open path. This covers a leftover from an older failure, and also a case where only the WinUSB handle was freed.

I considered calling WinUsb_Initialize again on the existing file handle instead of reopening. I don't want to rely on re-initializing a file that already went through a failed or freed interface handle. Reopening the path is the route the method already knows.

I also rejected returning false from the early exit without cleaning up. The caller would then get false forever until it thought to call CloseDeviceHandle.

SafeHandle.Close on an already invalid file handle does no native work. So the top-of-method check can close unconditionally before nulling.

CloseDeviceHandle has the matching gap. It sets deviceHandle to null only inside the IsInvalid check. A non-null but invalid handle therefore survives the close, and would look "open" to any null check. It now closes a valid handle and nulls the reference in every case. Its doc comment is adjusted to say so.

The winUsbHandle behaviour there is untouched. It is still released only when valid, and it stays behind as an invalid wrapper. Callers that close after a failed GetDeviceHandle keep working:
- After a failed Initialize, winUsbHandle is the non-null fresh wrapper, so CloseDeviceHandle's IsInvalid read is safe.
- deviceHandle is already null, so that branch is skipped.

A first-ever CreateFile failure still leaves winUsbHandle untouched, exactly as today.

There is one visible difference for callers. After a failed GetDeviceHandle, methods that gate on a null DeviceHandle, such as QueryInterfaces, probably now return false instead of reporting success with an empty result. That is the point of the change.

The class header and the GetDeviceHandle doc comment both describe the old contract, so both need rewording to match.

A test should pin down three things:
- A failed initialization leaves DeviceHandle null and the opened handle closed.
- A call with a non-null DeviceHandle and an invalid winUsbHandle reaches CreateFile again rather than returning true.
- CloseDeviceHandle given a non-null invalid file handle returns with it set to null.

@@ -5,7 +5,8 @@
  * descriptor list that QueryInterfaces fills, and the pipe IDs it returns are what the read,
  * write, flush, abort, reset and policy methods expect. Results come back as bool values or ref
  * parameters, and the class keeps no state between calls. CloseDeviceHandle frees the WinUSB
- * handle before closing the file handle it was created from.
+ * handle before closing the file handle it was created from. GetDeviceHandle does not return with
+ * a file handle open unless a valid WinUSB handle sits beside it.
  */
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
@@ -91,7 +92,7 @@
         /// <summary>
         /// winUsbHandle must be non-null, since IsInvalid is read on it first. The WinUSB handle is
         /// freed before the file handle is closed because it was initialized from that file.
-        /// deviceHandle is set to null so a later GetDeviceHandle opens the path again rather than
+        /// deviceHandle is always set to null, valid or not, so a later GetDeviceHandle opens the path again rather than
         /// returning true for a closed handle. winUsbHandle stays behind as an invalid wrapper.
         /// </summary>
         internal void CloseDeviceHandle(ref SafeFileHandle deviceHandle, ref SafeWinUsbHandle winUsbHandle)
@@ -107,9 +108,10 @@
                     if (!deviceHandle.IsInvalid)
                     {
                         deviceHandle.Close();
-                        deviceHandle = null;
-
                     }
+                    // An invalid handle is dropped as well, so no caller is left holding a
+                    // non-null file handle that has nothing behind it.
+                    deviceHandle = null;
                 }
             }
             catch (Exception)
@@ -141,15 +143,25 @@
         }
 
         /// <summary>
-        /// Opens only when DeviceHandle is null. A non-null handle returns true at once and leaves
-        /// winUsbHandle untouched, even if an earlier initialization failed. When WinUsb_Initialize
-        /// fails, the opened file handle stays in DeviceHandle for the caller to close through
-        /// CloseDeviceHandle.
+        /// Opens the path when DeviceHandle is null. A non-null handle returns true at once only
+        /// while winUsbHandle is still valid; otherwise the stale file handle is closed and the
+        /// path is opened again. When WinUsb_Initialize fails, the file opened here is closed,
+        /// DeviceHandle comes back null and winUsbHandle is left as an invalid wrapper, so a retry
+        /// reopens the device instead of reporting success.
         /// </summary>
         internal bool GetDeviceHandle(string devicePathName, ref SafeFileHandle DeviceHandle, ref SafeWinUsbHandle winUsbHandle)
         {
             try
             {
+                // A file handle without a usable WinUSB handle beside it cannot serve any of the
+                // calls below, so it is closed and the path is opened afresh instead of reporting
+                // success for it.
+                if (DeviceHandle != null && (winUsbHandle == null || winUsbHandle.IsInvalid))
+                {
+                    DeviceHandle.Close();
+                    DeviceHandle = null;
+                }
+
                 if (DeviceHandle == null)
                 {
                     // Requests read and write access, shared read and write, opening of an
@@ -169,6 +181,11 @@
                         }
                         else
                         {
+                            // Without a WinUSB handle the file is of no use; closing it here keeps
+                            // DeviceHandle null so null checks report the failure and the next
+                            // call opens the path again.
+                            DeviceHandle.Close();
+                            DeviceHandle = null;
                             return false;
                         }
                     }
